The player update does not cope with entries it has to turn into numbers when they are missing or unreadable. An empty entry 2 throws and abandons the rest of the update. An unreadable entry 51 or 65 replaces the stored server time or zhanli with zero. A message that ends before the online-hook entries marks the hook as active with all counters at zero. We want a missing or unreadable figure to leave the stored one alone, the rest of the message still applied, and the hook state untouched when its entries never arrived. Readable values must be stored as today.

The player update takes the text of each entry and, for a few ordinals, converts it to a number before storing it. Those conversions assume that the text is there and readable. When it is not, the result is either an exception or a zero that looks exactly like real data. I want these places to follow one rule: a figure that cannot be read is not a figure, so it must not replace the one already held.

Entry 2 is the harshest case. It calls value.Substring(0, 1) with no check on the length, so an empty value throws ArgumentOutOfRangeException. Every entry after it is then lost. GameBase runs code_fx_player_me_update and then code_fx_playerupdate on the same stream, so an exception in the first also keeps the second from running. A non-digit is quieter but still wrong: TryParse writes 0, and both zhiyeid and the zhiye name derived from it are overwritten from that 0.

Entries 51 and 65 share the quiet form. In both, the result of TryParse is ignored and the out variable is stored regardless. With an empty value in entry 51, number becomes 0 and DataGame.servertime is set to 0, whatever it held before. With an empty value in entry 65, power becomes 0.0, the cast gives 0, and zhanli becomes the text "0". Nothing that reads these fields later can tell such a zero from one the server sent.

The hook block goes wrong on missing entries rather than unreadable ones. Its slots start as null, and a message that stops early never fills them. The idle branch, which clears action, compares text, so null slots presumably do not satisfy it and control falls to the plain else. There TryParse on null gives 0 three times, and action is then set to true. So a message that says nothing about the hook ends up declaring it active.

For the three entries in the switch, the remedy is to let the TryParse result decide whether anything is stored. Entry 2 also needs a length test in front of Substring, and short-circuit evaluation makes that safe in a single condition. I keep zhiyeid and zhiye inside the same guarded block, because one is derived from the other and they should never disagree. An alternative is to return early on an empty entry 2, but that would still drop all the later entries, which are perfectly usable.

For the hook, I need to know whether the entries arrived at all. Ordinals only grow, so once the slot for entry 82 is filled, entries 79, 80 and 81 have already been stored. Testing onlineHook[3] against null therefore covers all four, with no extra flag or counter. Testing only the slot for 81 would not be enough: a message cut right after it would still be judged without entry 82. Turning the plain else into a condition on that slot leaves the idle branch as it is and gives the incomplete case no branch at all, which is exactly the wanted outcome.

Inside the active branch I treat each counter separately. If the hook entries are all present but entry 79 is unreadable, ganwu and lasttime are still worth storing, and the message still says that the hook is not idle. So action becomes true as it does now, and only exp keeps its earlier value. Refusing the whole group over one bad counter would be stricter, but it could leave a running hook shown as stopped, and that is a worse mistake than one stale number.

Take a stored state of exp 1200, ganwu 30, lasttime 600 and action false, and a message that ends before entry 79. The present lines leave exp 0, ganwu 0, lasttime 0 and action true. The new ones leave all four as they were. For readable input nothing moves: an entry 2 of "3" still gives zhiyeid 3 and its name, and an entry 51 of "86400" still sets servertime to 86400. A genuine "0" also parses, so it is stored as before.

One consequence deserves attention. If the very first update carries an unreadable entry 65, zhanli keeps its initial value instead of becoming "0". Code that displays or parses zhanli probably copes with that, but it still has to be checked. The comments that promise 0 for unparsable text, for a non-digit or for a null slot would become false, so they have to state the new rule.

Tests should preload the stored state and feed buffers in mode 1. They should pin an empty and a non-digit entry 2, with a later entry still applied; an unreadable entry 51 and 65; and a message ending before entry 79 and another ending right after entry 81, both leaving the hook alone. A complete active message with one unreadable counter should set action and change only the other two. A fully readable message should store what it stores today.

@@ -362,6 +362,7 @@
 			string value = "";
 			// onlineHook collects entries 79 to 83 so that they can be judged together after the
 			// loop.
+			// A slot stays null when the message ends before its entry.
 			string[] onlineHook = new string[5];
 			int number = 0;
 			ret.Seek(6L, SeekOrigin.Begin);
@@ -646,11 +647,13 @@
 						}
 						break;
 					case 2:
-						// Only the first character is parsed as the id, so value must be at least
-						// one character long or Substring throws. A non-digit gives 0.
-						int.TryParse(value.Substring(0, 1), out number);
-						DataGameUser.Base.zhiyeid = number;
-						DataGameUser.Base.zhiye = DataGameFx.Common.ZhiYeToStr(number);
+						// Only the first character is parsed as the id. An empty value or a
+						// non-digit is not an id, so the stored id and its name are kept.
+						if (value.Length > 0 && int.TryParse(value.Substring(0, 1), out number))
+						{
+							DataGameUser.Base.zhiyeid = number;
+							DataGameUser.Base.zhiye = DataGameFx.Common.ZhiYeToStr(number);
+						}
 						break;
 					case 3:
 						DataGameUser.Base.level = value;
@@ -749,8 +752,12 @@
 						DataGameUser.Base.vip = value;
 						break;
 					case 51:
-						int.TryParse(value, out number);
-						DataGame.servertime = number;
+						// TryParse writes 0 on failure, so the time is stored only when the text
+						// was readable.
+						if (int.TryParse(value, out number))
+						{
+							DataGame.servertime = number;
+						}
 						break;
 					case 52:
 						DataGameUser.Base.ghook_room_id = value;
@@ -761,17 +768,19 @@
 					case 65:
 					{
 						// Text from the first separator onward is dropped. The rest is parsed as a
-						// double, and the cast truncates toward zero, so 1234.9 becomes 1234;
-						// unparsable text gives 0.
+						// double, and the cast truncates toward zero, so 1234.9 becomes 1234.
+						// Unparsable text is not a figure, so the stored value is kept.
 						int cut = value.IndexOf(GameData.GameText.GetString(332692));
 						if (cut >= 0)
 						{
 							value = value.Substring(0, cut);
 						}
 						double power = 0.0;
-						double.TryParse(value, out power);
-						number = (int)power;
-						DataGameUser.Base.zhanli = number.ToString();
+						if (double.TryParse(value, out power))
+						{
+							number = (int)power;
+							DataGameUser.Base.zhanli = number.ToString();
+						}
 						break;
 					}
 					case 70:
@@ -825,17 +834,25 @@
 					DataGameUser.GHookOnline.lasttime = 0;
 					DataGameUser.GHookOnline.action = false;
 				}
-				else
-				{
-					// Otherwise entries 79, 80 and 81 are parsed into exp, ganwu and lasttime, and
-					// action is set. TryParse sets number to 0 on failure, so an entry that never
-					// arrived (a null slot) stores 0.
-					int.TryParse(onlineHook[0], out number);
-					DataGameUser.GHookOnline.exp = number;
-					int.TryParse(onlineHook[1], out number);
-					DataGameUser.GHookOnline.ganwu = number;
-					int.TryParse(onlineHook[2], out number);
-					DataGameUser.GHookOnline.lasttime = number;
+				else if (onlineHook[3] != null)
+				{
+					// Entries come in order, so a filled slot for entry 82 means that 79 to 81
+					// arrived too. They are parsed into exp, ganwu and lasttime, and action is
+					// set. A counter that does not parse keeps its stored value. When the message
+					// ended before entry 82, neither branch runs and the hook state stays as it
+					// was.
+					if (int.TryParse(onlineHook[0], out number))
+					{
+						DataGameUser.GHookOnline.exp = number;
+					}
+					if (int.TryParse(onlineHook[1], out number))
+					{
+						DataGameUser.GHookOnline.ganwu = number;
+					}
+					if (int.TryParse(onlineHook[2], out number))
+					{
+						DataGameUser.GHookOnline.lasttime = number;
+					}
 					DataGameUser.GHookOnline.action = true;
 				}
 				// city_id is kept only if it parses to 70 or to 950 or more. Any other value,
